The analytics login tracking has two gaps. After a logout, logging in again with the same account never reaches the SDK because the wrapper still thinks that account is logged in. An empty, blank or null account id is also sent to the SDK as if it were real. Logins after a logout should be counted, and blank ids should be ignored.

The login wrapper remembers the last account in mAccountId and uses isLogined so that repeated calls for the same account reach DCAccount.login only once. Only a login with a different account clears that state. logout only forwards to DCAccount.logout. The account-switch flow calls login with UserConfig.UserName and later calls logout. So when a player logs out and logs back in with the same name, mAccountId still matches and isLogined is still true. The second session is never reported.

Example: login("alice"), then logout(), then login("alice"). Today the SDK sees one login and one logout. After the fix, logout resets isLogined to false and mAccountId to string.Empty. The third call then reaches DCAccount.login("alice") again.

The second gap is input. mAccountId starts as string.Empty and isLogined starts as false, so login("") fails the inequality check but still calls DCAccount.login("") because isLogined is false. That creates an anonymous empty account in the statistics. login(null) is worse: it stores null in mAccountId and forwards null. A whitespace-only name behaves the same way. The caller passes UserConfig.UserName, which is probably empty before the user has entered a name.

I want login to return early for null, empty or whitespace-only ids and leave the stored state untouched. That way a real account that is already logged in is not disturbed by a stray blank call. I check string.IsNullOrEmpty first and then Trim().Length == 0. I avoid string.IsNullOrWhiteSpace in case the project targets an older Unity runtime. For logout, the simplest fit is to reset both fields right after the SDK call. I do not add a guard that skips DCAccount.logout when nothing is logged in, because that would change what the SDK receives today. I also update the summary comments to describe the new behaviour.

Tests should pin down four things. Login, logout, login for the same account must produce two SDK logins. login("") and login("   ") must produce none. A blank login between two real ones must not reset the de-duplication. logout must still always reach DCAccount.logout.

@@ -39,8 +39,15 @@
     /// <summary>
     /// 用户登录
     /// </summary>
+    /// 空的或只含空白的账号会被忽略，不会上报
+    /// </summary>
     public static void login(string accountId)
     {
+        if (string.IsNullOrEmpty(accountId) || accountId.Trim().Length == 0)
+        {
+            return;
+        }
+
         if (mAccountId != accountId)
         {
             mAccountId = accountId;
@@ -73,9 +80,12 @@
     
     /// <summary>
     /// 玩家注销登录
+    /// 注销后清除登录状态，以便同一账号再次登录时能重新上报
     /// </summary>
     public static void logout() {
 		DCAccount.logout ();
+		isLogined = false;
+		mAccountId = string.Empty;
     }
 
 
